GoSecurityLevel only wraps a raw integer. Code that reads a level from a configuration file, a command line or a UI has no way to turn text like "basic" or "SECURITY_NONE" into a level. It also has no way to turn a level back into its constant name, or to tell whether a value is one of the two defined levels. Callers end up hand-writing comparisons against the uint constants, and each one does it a little differently. The struct should be able to answer these questions itself. Existing conversions, comparisons and hashing must keep working exactly as they do now.

Right now the struct holds one int, `internalValue`, reached through `Value`. It has an int constructor, equality against int or another GoSecurityLevel, an implicit conversion to uint, an implicit conversion from int, and `GetHashCode` returning the raw number. The only meaning attached to the numbers is in the two uint constants, `SECURITY_NONE = 0` and `SECURITY_BASIC = 1`. Nothing connects a value to one of those names, and nothing says whether a given value is one of them at all. Any int is accepted, including -1, which turns into 4294967295 on the way out as uint.

The gap is in the struct's own domain: a security level is something a person types or picks by name. I want four things. I want a check that a value is defined and a check that authentication is required. I want the constant name for a value. I want a parse from text in both a throwing and a non-throwing form. I keep these inside the struct rather than in a helper elsewhere, because the names and numbers live here and the next level added should only need updating in one file.

For the two checks I add read-only properties `IsDefined` and `RequiresAuthentication` next to `Value`. `IsDefined` compares `internalValue` with the two constants cast to int. `RequiresAuthentication` is true only for `SECURITY_BASIC`. I thought about treating any nonzero value as "authentication required", but an undefined number like 7 says nothing about what the device wants. Matching only the defined level is the honest answer. The casts `(int)SECURITY_NONE` and `(int)SECURITY_BASIC` are constant conversions of 0 and 1, so they are safe and usable as switch labels.

`Name` goes after `GetHashCode`. It switches on `internalValue` and returns `nameof(SECURITY_NONE)` or `nameof(SECURITY_BASIC)`, or null for anything else. Using `nameof` keeps the strings tied to the constants if they are ever renamed. I return null rather than the number as text, so that callers can tell "not a known level" apart from a real name. This is deliberately not a `ToString` override. Formatting stays exactly as it is today.

Parsing goes after the constants. `TryParse(string, out GoSecurityLevel)` sets the result to the default (0) first. It rejects null, then trims the text. It tries an integer parse first, with `NumberStyles.Integer` and the invariant culture, so "1" or "-1" give the same value the implicit int conversion would give. Doing the numeric check first also means "SECURITY_5" is not mistaken for a number after prefix stripping. Then it drops an optional case-insensitive "SECURITY_" prefix and compares what is left with "NONE" and "BASIC", ignoring case. `Parse(string)` wraps it: it throws `ArgumentNullException` for null and `FormatException` for anything unrecognised. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import joins the others at the top.

Some examples. Today, a level built from 1 offers only `Value == 1` and a hash of 1. Afterwards the same level has `Name` "SECURITY_BASIC", and both `IsDefined` and `RequiresAuthentication` are true. A level built from -1 still converts to 4294967295 as uint. It now reports `IsDefined` false, `RequiresAuthentication` false and `Name` null. `TryParse("basic", out l)` returns true with value 1. `TryParse(" security_none ", out l)` returns true with value 0. `TryParse("7", out l)` returns true with value 7, because numbers are not limited to defined levels, just as the int conversion is not. `TryParse("advanced", out l)` returns false and leaves the result at 0. `Parse("advanced")` throws FormatException.

All existing members stay untouched: the constructor, the equality operators, both implicit conversions, `GetHashCode` and the constants keep their types and values. The doc comment on `internalValue` describes conversions and hashing, which do not change, so it stays as it is.

A test should pin down several things. `Name`, `IsDefined` and `RequiresAuthentication` for 0, 1 and -1. A parse round trip: each defined level's `Name` parses back to an equal level. Case and whitespace tolerance. The bare "NONE"/"BASIC" forms. Numeric input, including negative values. That null, empty and unknown text return false from `TryParse`, and that `Parse` throws ArgumentNullException for null and FormatException for empty or unknown text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -27,6 +28,12 @@
     /// <summary>Gets or sets a value indicating what network security level authentication to utilize.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
 
+    /// <summary>Gets a value indicating whether the value is one of the defined security levels.</summary>
+    public bool IsDefined => internalValue == (int)SECURITY_NONE || internalValue == (int)SECURITY_BASIC;
+
+    /// <summary>Gets a value indicating whether network user authentication is required.</summary>
+    public bool RequiresAuthentication => internalValue == (int)SECURITY_BASIC;
+
     /// <summary>Initializes a new instance of the <see cref="GoSecurityLevel"/> structure with the specified value.</summary>
     public GoSecurityLevel(int v) { internalValue = v; }
     /// <summary>Determines whether the specified object is the same type and equal to the current instance.</summary>
@@ -48,10 +55,52 @@
     /// <summary>Computes a hash code that contains the underlying value.</summary>
     public override int GetHashCode() => internalValue;
 
+    /// <summary>Gets the name of the security level constant matching the value, or null if the value is not defined.</summary>
+    public string Name
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case (int)SECURITY_NONE: return nameof(SECURITY_NONE);
+          case (int)SECURITY_BASIC: return nameof(SECURITY_BASIC);
+          default: return null;
+        }
+      }
+    }
+
     /// <summary>No network security needed.</summary>
     public const uint SECURITY_NONE = 0;
     /// <summary>Network user authentication required.</summary>
     public const uint SECURITY_BASIC = 1;
+
+    /// <summary>Converts a security level name (with or without the SECURITY_ prefix, any case) or an integer to a <see cref="GoSecurityLevel"/>.</summary>
+    public static bool TryParse(string text, out GoSecurityLevel result)
+    {
+      result = default(GoSecurityLevel);
+      if (text == null) return false;
+      string name = text.Trim();
+      int number;
+      if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        result = new GoSecurityLevel(number);
+        return true;
+      }
+      if (name.StartsWith("SECURITY_", StringComparison.OrdinalIgnoreCase))
+        name = name.Substring("SECURITY_".Length);
+      if (string.Equals(name, "NONE", StringComparison.OrdinalIgnoreCase)) { result = new GoSecurityLevel((int)SECURITY_NONE); return true; }
+      if (string.Equals(name, "BASIC", StringComparison.OrdinalIgnoreCase)) { result = new GoSecurityLevel((int)SECURITY_BASIC); return true; }
+      return false;
+    }
+
+    /// <summary>Converts a security level name or integer to a <see cref="GoSecurityLevel"/>, throwing if the text is not recognised.</summary>
+    public static GoSecurityLevel Parse(string text)
+    {
+      if (text == null) throw new ArgumentNullException(nameof(text));
+      GoSecurityLevel result;
+      if (!TryParse(text, out result)) throw new FormatException("Unrecognised security level: '" + text + "'.");
+      return result;
+    }
   }
 }
 
